In the rune book, the chosen sort only reaches the tab that is open when the sort button is pressed. Opening another tab just switches which book is visible: the panel never asks the newly shown grid to refresh, so it can be undrawn or ordered differently from what the lit check mark says.

Every tab should show its runes in the currently selected sort whenever it is opened, including the first time. Tab changes while the rune lists are still loading must not draw half-filled grids, and going back to a tab that is already up to date should not rebuild it.

The panel has two controls that decide what the player sees: the tab, held in m_CurrentTabState, and the sort, held in m_CurrentLowUpper. The sort applies to the whole panel, since there is one value and one set of check marks. The grids, however, are refreshed one at a time, because Refresh_UpdateRuneList looks at CurrentTabState and calls ReFreshRuneList on that one book only. Its own comment says that the grids of the other tabs are left as they are.

That would be fine if something caught the other grids up later, but ShowTab does not. It sets the five books active or inactive, stores RuneState in m_CurrentTabState and ends. The header comment claims that the tab radios refresh the active grid after changing it, and the code in ShowTab does not bear that out. So the comment describes the intended behaviour and the panel falls short of it.

A concrete case shows it. The panel opens on eRed with the sort reset to eClassLow, and the red grid is refreshed. The player presses the upper button: CurrentLowUpper becomes eClassUpper, UpperCheck lights up, and the red grid is refreshed again. Then ShowTab runs with eGreen. Under the present lines RuneBook_Green becomes active and nothing here asks its grid to draw, while UpperCheck still promises the upper sort. Even with no sort press at all, the green grid has had no refresh from this panel when it first appears.

UIGrid_RuneList reads CurrentLowUpper from this panel when it decides the order, so a refresh is all a grid needs to follow the sort. It is possible that the grid also refreshes itself when its object is enabled; that still has to be checked there. If it does, the panel's own refresh is at worst redundant on some tab changes, and the panel no longer depends on that side effect.

The most direct fix would be an unconditional Refresh_UpdateRuneList at the end of ShowTab. I don't want that for two reasons. The first is timing: ShowTab can run from a radio while Start is still waiting on Coroutine_CreateRuneList, and a radio may well fire its callback once when it is set up. A refresh at that moment would draw empty or partly filled lists, which is what the comment in Start is trying to prevent. The second is cost, because flipping between two tabs that are both current would rebuild a grid each time, probably recreating its items.

The other obvious route is to refresh all five grids whenever the sort changes. That does five times the work on one press, four fifths of it for books nobody is looking at, and it calls ReFreshRuneList on inactive objects, which the present code never does. Laying out items under an inactive parent is a risk I can't justify. Catching a grid up when its tab opens keeps each refresh on a visible book.

So I keep, for each tab, the sort its grid was last drawn with, in an array of nullable eSortClassLowUpper indexed by eTabRuneState. Null means the grid has not been drawn since the lists were last filled. I prefer this to a set of stale flags because CurrentLowUpper has a public setter: a flag would have to be raised everywhere the sort is changed, while comparing against the value itself stays right whoever sets it. It also means that going from low to upper and back to low leaves an untouched low grid valid.

With the same example, ShowTab for eGreen now finds null in the green slot, which differs from eClassUpper, so the grid is refreshed and the slot becomes eClassUpper. Returning to eRed finds eClassUpper already stored and returns without a refresh. If the player then presses low on red and opens green once more, the green slot still says eClassUpper while the sort is eClassLow, so green is drawn again.

The loading case gets its own boolean. It goes false just before the lists are cleared and true once the fill is complete, at which point all the stored sorts are cleared as well. While it is false, ShowTab still switches the visible book and stores the state, but does not draw. Clearing the slots at the end rather than at the start matters: a sort press during the fill could refresh a half-filled grid and record it as current, and that record must not survive. It also means any later refill through the same coroutine invalidates every tab without extra work.

Start needs its order turned round. Today it shows the tab first, then resets the sort and the marks, then refreshes. Once ShowTab draws, that order would draw the grid with whatever sort was held before, and then a second time whether or not the sort had changed. Setting the sort to eClassLow first and then showing the stored tab gives one draw with the right order, because the slots have just been cleared and the first comparison always misses. The explicit refresh at the end of Start then has no job left.

Setting the sort is currently written out four times, in Start and in the three buttons, each with its own copy of the flag and three SetActive calls. Since the rule about which grid is current now hangs on the sort, I want one place that stores it and sets the marks, and one that the buttons share to ignore a repeated choice and refresh the active grid. The buttons keep TryLock as the outer condition, so pressing the already chosen option still takes the 0.4 second lock and does nothing else, exactly as now. I don't add a lock to tab changes: dropping a radio's callback would leave the radio and the visible book disagreeing.

Refresh_UpdateRuneList stays public and unconditional. Anyone who calls it is asking for a redraw, and skipping it because the sort hasn't changed would break that. What it gains is the record of the sort it has just drawn with, and that belongs here because both the tab path and the sort path pass through it. The five cases differ only in the book, so the switch picks the book and the call happens once below it. An undefined state still does nothing, through a default that returns.

For callers, the visible difference is that ShowTab may now refresh the grid it shows. Showing the panel from UIPanel_BottomMenu needs nothing new, and UIGrid_RuneList keeps reading the same property and enum members. A caller that invoked ShowTab and then Refresh_UpdateRuneList itself would get two draws, which is wasteful but correct; I know of none that does.

A test should count ReFreshRuneList calls per grid. It should pin that opening gives exactly one call, on the starting tab and with eClassLow; that switching tabs before the lists are filled gives none, and the tab chosen last is the one drawn afterwards; that the first visit to each tab gives one; that a return visit under an unchanged sort gives none; and that a return visit after a sort change gives one. It should also check that exactly one of LowCheck, UpperCheck and SameCheck is active after each button, and that pressing the chosen option again leaves the count alone.

@@ -2,10 +2,10 @@
  * Builds and shows a rune catalogue split into five tabs (red, green, blue, gold and duel), each a
  * grid whose RuneInfoList this panel fills from the rune table. Start waits for
  * Coroutine_CreateRuneList to fill all five lists before it shows the stored tab and refreshes it,
- * so no grid refreshes with empty data. The tab radios and the three sort buttons only change
- * which grid is active or which sort flag is set, and then refresh the active grid through
- * Refresh_UpdateRuneList. Closing goes through the undo stack, where Awake registers the close
- * handler.
+ * so no grid refreshes with empty data. The sort is shared by all tabs: a sort button refreshes the
+ * active grid at once, and a grid on another tab catches up when ShowTab next opens it. A grid that
+ * was already drawn with the current sort is not refreshed again on a tab change. Closing goes
+ * through the undo stack, where Awake registers the close handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,17 @@
 	eTabRuneState 		m_CurrentTabState 	= eTabRuneState.eRed;
 	eSortClassLowUpper 	m_CurrentLowUpper 	= eSortClassLowUpper.eClassLow;
 	
+	/// <summary>
+	/// The sort each grid was last refreshed with, indexed by eTabRuneState. Null means the grid has
+	/// not been refreshed since the lists were last filled.
+	/// </summary>
+	eSortClassLowUpper?[] m_DrawnSorts 		= new eSortClassLowUpper?[ System.Enum.GetValues( typeof( eTabRuneState ) ).Length ];
+	
+	/// <summary>
+	/// False until the rune lists are complete. ShowTab draws no grid while this is false.
+	/// </summary>
+	bool 				m_IsListFilled 		= false;
+	
 	public eTabRuneState CurrentTabState {
 		get { return m_CurrentTabState; }
 		set { m_CurrentTabState = value; }
@@ -70,17 +81,12 @@
 		// refresh would draw empty grids.
 		yield return StartCoroutine( Coroutine_CreateRuneList( ) );
 		
+		// Start always resets the sort to low and sets the three check marks to match, whatever
+		// value the property held before. This comes before ShowTab, because ShowTab refreshes the
+		// grid with the sort that is set at that moment.
+		SetSort( eSortClassLowUpper.eClassLow );
+		
 		ShowTab( m_CurrentTabState );
-
-		// Start always resets the sort to low and sets the three check marks to match, whatever
-		// value the property held before.
-		CurrentLowUpper = eSortClassLowUpper.eClassLow;
-			
-		LowCheck.SetActive( true );
-		UpperCheck.SetActive( false );
-		SameCheck.SetActive( false );
-		
-		Refresh_UpdateRuneList();		
 	}
 	
 	void OnDestroy()
@@ -109,6 +115,10 @@
 		System.Collections.Generic.List<RuneInfo> GoldRune 	= RuneBook_Gold.GetComponent<UIGrid_RuneList>().RuneInfoList;
 		System.Collections.Generic.List<RuneInfo> DuelRune 	= RuneBook_Duel.GetComponent<UIGrid_RuneList>().RuneInfoList;
 				
+		// From here until the end of the loop the lists are incomplete, so a tab change must not
+		// draw them.
+		m_IsListFilled = false;
+		
 		redRune.Clear();
 		BlueRune.Clear();
 		GreenRune.Clear();
@@ -161,6 +171,10 @@
 		}
 		PanelRoot.Hide<UIPanel_SyncLoading>( );
 		
+		// Whatever a grid drew before or during the fill is out of date now.
+		System.Array.Clear( m_DrawnSorts, 0, m_DrawnSorts.Length );
+		m_IsListFilled = true;
+		
 		yield break;
 	}
 	
@@ -177,7 +191,8 @@
 	}
 	/// <summary>
 	/// Exactly one of the five books is active after this call. The stored state is what
-	/// Refresh_UpdateRuneList reads later.
+	/// Refresh_UpdateRuneList reads. The shown grid is refreshed if it was not yet drawn with the
+	/// current sort.
 	/// </summary>
 	public void ShowTab( eTabRuneState RuneState )
 	{		
@@ -188,6 +203,18 @@
 		RuneBook_Duel.SetActive( eTabRuneState.eDuel == RuneState );
 
 		m_CurrentTabState = RuneState;
+		
+		// While the lists are being filled only the tab is stored; Start shows it again afterwards.
+		if( false == m_IsListFilled ) {
+			return;
+		}
+		
+		// The grid already shows the current sort, so it is kept as it is.
+		if( CurrentLowUpper == m_DrawnSorts[(int)RuneState] ) {
+			return;
+		}
+		
+		Refresh_UpdateRuneList();
 	}
 	
 	/// <summary>
@@ -228,6 +255,31 @@
 			return;
 		}
 		ShowTab( eTabRuneState.eDuel );
+	}
+	
+	/// <summary>
+	/// Stores the sort and sets the three check marks to match. It refreshes no grid.
+	/// </summary>
+	void SetSort( eSortClassLowUpper i_Sort ) {
+		CurrentLowUpper = i_Sort;
+		
+		LowCheck.SetActive( eSortClassLowUpper.eClassLow == i_Sort );
+		UpperCheck.SetActive( eSortClassLowUpper.eClassUpper == i_Sort );
+		SameCheck.SetActive( eSortClassLowUpper.eClassSame == i_Sort );
+	}
+	
+	/// <summary>
+	/// Shared by the three sort buttons. Only the active grid is refreshed here; the others are
+	/// refreshed by ShowTab when their tab is opened.
+	/// </summary>
+	void SelectSort( eSortClassLowUpper i_Sort ) {
+		// Pressing the option that is already chosen does nothing and causes no refresh.
+		if( i_Sort == CurrentLowUpper ) {
+			return;
+		}
+		
+		SetSort( i_Sort );
+		Refresh_UpdateRuneList();
 	}
 	
 	// 룰 북에서 나갈 때
@@ -239,34 +291,14 @@
 		// If TryLock fails the click is dropped, so rapid presses within the lock time cannot
 		// stack refreshes.
 		if( UITouchBlocker.TryLock( 0.4f ) ) {
-			// Pressing the option that is already chosen does nothing and causes no refresh.
-			if( eSortClassLowUpper.eClassLow == CurrentLowUpper ) {
-				return;
-			}
-			CurrentLowUpper = eSortClassLowUpper.eClassLow;
-			
-			LowCheck.SetActive( true );
-			UpperCheck.SetActive( false );
-			SameCheck.SetActive( false );
-		
-			Refresh_UpdateRuneList();
+			SelectSort( eSortClassLowUpper.eClassLow );
 				
 		}
 	}
 	
 	public void OnClick_Button_Upper() {
 		if( UITouchBlocker.TryLock( 0.4f ) ) {
-			if( eSortClassLowUpper.eClassUpper == CurrentLowUpper ) {
-				return;
-			}
-			
-			CurrentLowUpper = eSortClassLowUpper.eClassUpper;
-			
-			LowCheck.SetActive( false );
-			UpperCheck.SetActive( true );
-			SameCheck.SetActive( false );
-		
-			Refresh_UpdateRuneList();
+			SelectSort( eSortClassLowUpper.eClassUpper );
 				
 		}
 	}
@@ -274,16 +306,7 @@
 	public void OnClick_Button_Same()
 	{
 		if( UITouchBlocker.TryLock( 0.4f ) ) {
-			if( eSortClassLowUpper.eClassSame == CurrentLowUpper ) {
-				return;
-			}
-			CurrentLowUpper = eSortClassLowUpper.eClassSame;
-			
-			LowCheck.SetActive( false );
-			UpperCheck.SetActive( false );
-			SameCheck.SetActive( true );
-		
-			Refresh_UpdateRuneList();
+			SelectSort( eSortClassLowUpper.eClassSame );
 				
 		}
 	}
@@ -306,39 +329,32 @@
 	public void Refresh_UpdateRuneList()
 	{
 		// Only the grid of the current tab is refreshed; grids of the other tabs are left as they
-		// are.
+		// are until ShowTab opens them.
+		GameObject runeBook = null;
 		switch ( CurrentTabState )
 		{
 		case eTabRuneState.eRed:
-			{
-				UIGrid_RuneList cUIGrid_RuneList 	= RuneBook_Red.GetComponent<UIGrid_RuneList>();
-				cUIGrid_RuneList.ReFreshRuneList();
-			}
+			runeBook = RuneBook_Red;
 			break;
 		case eTabRuneState.eBlue:
-			{
-				UIGrid_RuneList cUIGrid_RuneList = RuneBook_Blue.GetComponent<UIGrid_RuneList>();
-				cUIGrid_RuneList.ReFreshRuneList();
-			}
+			runeBook = RuneBook_Blue;
 			break;
 		case eTabRuneState.eGreen:
-			{
-				UIGrid_RuneList cUIGrid_RuneList = RuneBook_Green.GetComponent<UIGrid_RuneList>();
-				cUIGrid_RuneList.ReFreshRuneList();
-			}
+			runeBook = RuneBook_Green;
 			break;
 		case eTabRuneState.eGold:
-			{
-				UIGrid_RuneList cUIGrid_RuneList = RuneBook_Gold.GetComponent<UIGrid_RuneList>();
-				cUIGrid_RuneList.ReFreshRuneList();
-			}
+			runeBook = RuneBook_Gold;
 			break;
 		case eTabRuneState.eDuel:
-			{
-				UIGrid_RuneList cUIGrid_RuneList = RuneBook_Duel.GetComponent<UIGrid_RuneList>();
-				cUIGrid_RuneList.ReFreshRuneList();
-			}
-			break;
-		}
+			runeBook = RuneBook_Duel;
+			break;
+		default:
+			return;
+		}
+		
+		runeBook.GetComponent<UIGrid_RuneList>().ReFreshRuneList();
+		
+		// ShowTab compares this with the current sort to see whether the grid is out of date.
+		m_DrawnSorts[(int)CurrentTabState] = CurrentLowUpper;
 	}
 }
